The spec sheet share button on the PDF screen is fragile. If the download fails it silently does nothing. Any other error while saving, such as a storage or permission problem, crashes the app. Tapping the button again during a slow download starts a second, overlapping download. A product with no spec sheet link still tries to download one. Every sheet is saved as the same "spec.pdf", so one product's sheet overwrites another's. A half-finished file can also be left behind.

The user should see when a download starts and when it fails. Repeated taps should be ignored while a download runs. Each saved sheet should be named after the selected tube and connection. Only a fully downloaded file should ever be attached to the email.

Today the download button's Click handler in PDFView's OnCreate is one inline async lambda. It builds an ActionSend intent and resolves the public Downloads directory. It then uses a WebClient to download UserData.URL straight into a file called "spec.pdf" there. A WebException is caught and the handler simply returns, with no toast and no dialog. After a successful download it attaches the file through Android.Net.Uri.FromFile and opens a chooser. Everything the user can see happens only on success, and failure looks exactly like a button that does nothing.

There are several concrete weaknesses. The handler is async and attached to an event, so any exception other than WebException escapes. That includes an IOException or UnauthorizedAccessException from writing into external storage, and there is nowhere for it to be observed, which usually takes the process down. Nothing stops a second tap while the first download is still awaiting. Two WebClients then write the same "spec.pdf" at once, and two chooser dialogs can appear. Because the download writes straight to the final path, a dropped connection can leave a truncated PDF under the real name. UserData.URL is taken as is. The main activity copies it from the list item, so an item without a link gives an empty string, and the download fails or throws immediately.

The fixed name is also a user-facing problem. Someone who shares the sheet for one tube and then another finds only the last one in Downloads. The file name says nothing about which product it belongs to.

My plan stays inside the PDF screen. The click handler stays a lambda, and the email intent lines stay as they are, including the recipients, subject and body text. Only the parts around the download change, plus two small helper methods on the activity.

First, the button becomes a field instead of a local in OnCreate, next to a new bool that records whether a download is running. The handler needs the button after an await to re-enable it, and a field makes that explicit. The lambda would capture a local just as well, but the helpers and the state belong to the activity. The bool needs no locking. Click events and the continuations after await both run on the UI thread, because await resumes on the captured Android synchronization context.

At the top of the handler come two guards. If a download is already in progress, the tap is ignored. If UserData.URL is null or whitespace, a short toast says no spec sheet is available and the handler returns before any file or network work. After the unchanged intent setup, the handler sets the flag, disables the button and shows a short "Downloading spec sheet..." toast, so the user knows the tap registered.

The download itself moves into a static helper that returns Task<bool>. It downloads into a sibling file with a ".part" suffix. Only when the WebClient call completes does it delete any existing target and rename the partial file onto it with Java.IO.File.RenameTo. It catches WebException, System.IO.IOException and UnauthorizedAccessException, deletes the partial file in each case, and returns false. If the rename fails it also deletes the partial file and returns false. Before downloading it calls Mkdirs on the parent directory, which is harmless when the directory already exists. Returning a bool, rather than letting exceptions propagate, keeps the handler simple: it has one success path and one failure path, and an exception type nobody thought of is still limited by the finally below. This is also why System.Threading.Tasks needs to be imported.

In the handler, the await sits in a try whose finally clears the flag and re-enables the button. Even if some unexpected exception slips out of the helper, the button does not stay greyed out forever. When the helper returns false, a long toast says the sheet could not be downloaded and suggests checking the connection. After a success, the handler checks IsFinishing and returns if the user has already left the screen, so no chooser pops up over whatever they went to next. Otherwise the existing lines that attach the file, set the subject and text, and start the chooser run unchanged.

I considered wrapping the whole remainder of the handler in a try/finally. That would re-indent the unchanged email lines for no benefit. Resetting the state right after the await is enough, because nothing after it is long-running, and it keeps the intent-building code exactly as it reads today.

For the file name, a second static helper joins UserData.TubeName and UserData.ConnName with a space and trims the result. If the result is empty, it falls back to "spec.pdf", the same name as today. Otherwise it walks the characters and replaces every character from System.IO.Path.GetInvalidFileNameChars, every comma and every whitespace character with an underscore. Runs of underscores collapse to one and leading or trailing underscores are trimmed. The result is prefixed with "spec_" and gets ".pdf" on the end. I use the fully qualified System.IO.Path rather than importing System.IO, because the file already imports Java.IO and a bare File or similar name would become ambiguous for later readers. The slash in fractional sizes such as "2-7/8" is the character that matters most here. On Android, GetInvalidFileNameChars contains '/', so it becomes an underscore.

Take the tube "2-7/8 in, 10.40, S, R2" with the connection "2-3/8 HTPAC, 2.875 x 1.250, 110k". Today the sheet lands in Downloads as "spec.pdf". With the new naming, the combined text "2-7/8 in, 10.40, S, R2 2-3/8 HTPAC, 2.875 x 1.250, 110k" becomes "spec_2-7_8_in_10.40_S_R2_2-3_8_HTPAC_2.875_x_1.250_110k.pdf". The commas and the spaces after them collapse into single underscores, and the dots in the dimensions stay. A second case: UserData.URL is empty because the selected item has no link. Today the WebClient call throws before any network work, and unless that surfaces as a WebException the unobserved exception crashes the app. With the new lines the user gets the "No spec sheet is available" toast and nothing is written.

Some edge cases remain. If the same product is shared twice, the second download replaces the first file only after it has fully arrived. If the network drops midway, the earlier complete copy is deleted only at the rename step, and that step is never reached, so the old file survives. A malformed but non-empty URL can still make WebClient throw a UriFormatException. That behaves as it does today and is outside this change. The ExtraStream attachment still uses the file URI exactly as before. The email recipients, subject and body text do not change. The only differences a user sees are the toasts, the disabled button during the download, and the new file name.

A test should check these things. Tapping the button with an empty UserData.URL starts no download and shows the unavailable toast. The generated file name for the tube and connection above is exactly the string worked out here, and empty names give "spec.pdf". A failing download leaves no ".part" file behind and re-enables the button. A second tap while the flag is set does nothing.

@@ -11,6 +11,7 @@
 using Android.Net;
 using Android.OS;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace QPocket {
     // Contains the different values that makes up tube products in the OCTG industry
@@ -171,6 +172,10 @@
     [Activity(Label = "PDFView")]
     public class PDFView : Activity {
         TextView tubeTitleView;
+        ImageButton pdfdl;
+
+        // True while a spec sheet download is running, used to ignore repeated taps on the download button
+        bool downloading;
 
         protected override void OnCreate(Bundle savedInstanceState) {
             // Base boostrap for android layout to populate views
@@ -180,7 +185,7 @@
             // Allocating the top of the view to the current tube and connection names selected
             tubeTitleView = FindViewById<TextView>(Resource.Id.pdftube);
             WebView web = FindViewById<WebView>(Resource.Id.webView1);
-            ImageButton pdfdl = FindViewById<ImageButton>(Resource.Id.pdfdownload);
+            pdfdl = FindViewById<ImageButton>(Resource.Id.pdfdownload);
 
             // Displaying top of page for tube and connection specs
             tubeTitleView.Text = $" {UserData.TubeName} | {UserData.ConnName}";
@@ -189,19 +194,47 @@
             web.Settings.JavaScriptEnabled = true;
             web.LoadUrl("https://docs.google.com/viewer?url=" + UserData.URL);
 
-            // Action when pdf download button pressed
+            // Action when pdf download button pressed: downloads the spec sheet and hands it to an email app
             pdfdl.Click += async (s, e) => {
+                // Ignore repeated taps while a download is still running
+                if (downloading) {
+                    return;
+                }
+
+                // Nothing to download when the selected product has no spec sheet link
+                if (string.IsNullOrWhiteSpace(UserData.URL)) {
+                    Toast.MakeText(this, "No spec sheet is available for this product.", ToastLength.Short).Show();
+                    return;
+                }
+
                 Intent email = new Intent(Intent.ActionSend);
                 email.PutExtra(Intent.ExtraEmail, new string[] { "" });
                 email.PutExtra(Intent.ExtraCc, new string[] { "techserv@northwindsupply.example" });
                 email.SetType("application/pdf");
                 var downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
-                var doc = new Java.IO.File(downloads, "spec.pdf");
+                var doc = new Java.IO.File(downloads, SpecFileName());
+
+                // Block further taps and let the user know something is happening
+                downloading = true;
+                pdfdl.Enabled = false;
+                Toast.MakeText(this, "Downloading spec sheet...", ToastLength.Short).Show();
+
+                bool saved;
                 try {
-                    using (var client = new WebClient()) {
-                        await client.DownloadFileTaskAsync(UserData.URL, doc.AbsolutePath);
-                    }
-                } catch (WebException) {
+                    saved = await DownloadSpecAsync(UserData.URL, doc);
+                } finally {
+                    downloading = false;
+                    pdfdl.Enabled = true;
+                }
+
+                // Tell the user the download failed instead of silently doing nothing
+                if (!saved) {
+                    Toast.MakeText(this, "The spec sheet could not be downloaded. Please check your connection and try again.", ToastLength.Long).Show();
+                    return;
+                }
+
+                // The user may have left the page while the download was running
+                if (IsFinishing) {
                     return;
                 }
                 var path = Android.Net.Uri.FromFile(doc);
@@ -210,6 +243,63 @@
                 email.PutExtra(Intent.ExtraText, "The requested spec sheet is attached in the following link: " + UserData.URL);
                 StartActivity(Intent.CreateChooser(email, "Send Email Via"));
             };
+        }
+
+        // Downloads the file at url into a temporary file next to target and only replaces target once the download is complete
+        static async Task<bool> DownloadSpecAsync(string url, Java.IO.File target) {
+            var partial = new Java.IO.File(target.AbsolutePath + ".part");
+            try {
+                target.ParentFile?.Mkdirs();
+                using (var client = new WebClient()) {
+                    await client.DownloadFileTaskAsync(url, partial.AbsolutePath);
+                }
+
+                if (target.Exists()) {
+                    target.Delete();
+                }
+
+                bool moved = partial.RenameTo(target);
+                if (!moved) {
+                    partial.Delete();
+                }
+                return moved;
+            } catch (WebException) {
+                partial.Delete();
+                return false;
+            } catch (System.IO.IOException) {
+                partial.Delete();
+                return false;
+            } catch (UnauthorizedAccessException) {
+                partial.Delete();
+                return false;
+            }
+        }
+
+        // Builds a readable file name from the selected tube and connection so sheets for different products do not overwrite each other
+        static string SpecFileName() {
+            string name = $"{UserData.TubeName} {UserData.ConnName}".Trim();
+            if (name.Length == 0) {
+                return "spec.pdf";
+            }
+
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new System.Text.StringBuilder();
+            foreach (char c in name) {
+                bool replace = invalid.Contains(c) || c == ',' || char.IsWhiteSpace(c);
+                char next = replace ? '_' : c;
+
+                // Collapse runs of separators into a single underscore
+                if (next == '_' && builder.Length > 0 && builder[builder.Length - 1] == '_') {
+                    continue;
+                }
+                builder.Append(next);
+            }
+
+            string cleaned = builder.ToString().Trim('_');
+            if (cleaned.Length == 0) {
+                return "spec.pdf";
+            }
+            return "spec_" + cleaned + ".pdf";
         }
     }
 
